A view can only ever show its whole texture. The `Source` property exists for showing part of a texture, but it always returns null. So a single frame or icon cut from a sprite sheet can't be used as a plain view, and `Width`, `Height` and the default origin would be wrong for it anyway. Views should be able to show just a region of their texture. Existing whole-texture views must behave exactly as they do now.

`AnyView` wraps a `Texture2D` and draws it with `spriteBatch.Draw`, passing `Source` as the source rectangle. `Source` is a protected virtual property that returns null in this class, so a plain view always draws the full texture. `Width` and `Height` come straight from `Texture.Width` and `Texture.Height`. The default origin in `Init` is the bottom centre of the whole texture. This is a problem for any art kept on a sheet: a button icon or a prop packed with others can't become an `AnyView` without being cut into its own file first. The object code builds click areas from `view.Width`, `view.Height` and `view.origin`. If the drawn area were smaller than the texture, those click areas would be wrong.

I will let the constructor take an optional source rectangle, stored next to the texture. `Source` returns it, `Width` and `Height` report its size when it is set, and the default origin is computed from `Width` and `Height`. That makes the default the bottom centre of the shown area. This is what SpriteBatch expects, because the origin is measured relative to the source rectangle. Another option is to require a subclass that overrides `Source` for every sheet region. That is a whole class for one fixed rectangle. `Source` already looks meant for animated subclasses, so I keep it virtual and only change its base value.

Callers stay compatible. The new parameter goes last with a default of null, so `new AnyView(texture)` and `new AnyView(texture, Vector2.Zero)` compile and behave as before. Take a 64x32 texture with no origin: today `Width` is 64, `Height` is 32 and the origin is (32, 32). With the new code and no rectangle it is still 64, 32 and (32, 32), because the integer division by two is unchanged. Now take a 128x64 sheet with the rectangle (64, 0, 32, 32) and no origin. Today this isn't possible. With the new code `Width` and `Height` are 32, the origin is (16, 32), and the draw shows only that 32x32 cell. The click area in the object code then covers 32x32 around the position, matching what is drawn.

`Width` and `Height` read the stored rectangle rather than the virtual `Source`. A subclass that overrides `Source` keeps reporting whatever size it reports now. `Init` must store the rectangle before it computes the default origin, because that computation now goes through `Width` and `Height`. The bottom-centre comment in `Init` has to say "shown area" instead of the texture. A rectangle that reaches outside the texture isn't checked here. SpriteBatch simply samples what it is given, as it would for an overriding subclass today.

A test should pin down three things. First, a view built without a rectangle reports texture dimensions and the bottom-centre origin as before. Second, a view built with a rectangle reports the rectangle's size and an origin of (rect.Width / 2, rect.Height). Third, an explicitly passed origin is kept unchanged whether or not a rectangle is given.

@@ -11,6 +11,7 @@
     class AnyView
     {
         Texture2D texture; //view texture
+        Rectangle? sourceRectangle; //which part of the texture to show; null==whole texture
         public Vector2 origin; //where to start drawing the texture for position; (like in animation view; but for a view why not;)
 
         /// <summary>
@@ -18,37 +19,43 @@
         /// </summary>
         /// <param name="texture"></param>
         /// <param name="origin"></param>
-        private void Init(Texture2D texture, Vector2? origin)
+        /// <param name="sourceRectangle"></param>
+        private void Init(Texture2D texture, Vector2? origin, Rectangle? sourceRectangle)
         {
             this.texture = texture;
-            // Without an origin, the texture is anchored at its bottom centre, e.g. 64x32 gives
-            // (32, 32).
+            this.sourceRectangle = sourceRectangle;
+            // Without an origin, the shown area (whole texture or source rectangle) is anchored
+            // at its bottom centre, e.g. 64x32 gives (32, 32).
             if (origin != null)
                 this.origin = origin.Value;
             else
-                this.origin = new Vector2(texture.Width / 2, texture.Height);
+                this.origin = new Vector2(Width / 2, Height);
 
         }
 
         /// <summary>
-        /// set texture and optional origin from a texture
+        /// set texture, optional origin and optional part of the texture to show
         /// </summary>
         /// <param name="texture"></param>
-        public AnyView(Texture2D texture, Vector2? origin = null)//base class for drawable object
+        /// <param name="sourceRectangle">part of the texture to show (e.g. one sprite of a sheet); null==whole texture</param>
+        public AnyView(Texture2D texture, Vector2? origin = null, Rectangle? sourceRectangle = null)//base class for drawable object
         {
-            Init(texture, origin);
+            Init(texture, origin, sourceRectangle);
         }
 
         /// <summary>
         /// the texture of this view
         /// </summary>
         public Texture2D Texture { get { return texture; } }
-        public int Width { get { return Texture.Width; } }
-        public int Height { get { return Texture.Height; } }
+        /// <summary>
+        /// size of the shown area: the source rectangle if given, else the whole texture
+        /// </summary>
+        public int Width { get { return sourceRectangle.HasValue ? sourceRectangle.Value.Width : Texture.Width; } }
+        public int Height { get { return sourceRectangle.HasValue ? sourceRectangle.Value.Height : Texture.Height; } }
         /// <summary>
         /// which area of the texture to show. null==whole texture
         /// </summary>
-        protected virtual Rectangle? Source { get { return null ; } }
+        protected virtual Rectangle? Source { get { return sourceRectangle; } }
 
         /// <summary>
         /// draws the texture at the position
